The upload and save pickers of the knowledge section never say where they should open, so the starting folder is left to the platform every time. Someone who adds several batches from one deep folder, or saves several files side by side, may have to find that folder again on each pick. Each picker should open in the folder last used for the same purpose: uploads that accept different file types are kept apart, and saving is separate from uploading. Cancelling must change nothing, and a folder that has since vanished must not get in the way. Nothing needs to survive a restart.

Both pickers are built from scratch on each call. The open options set a title and allow several files, the save options set a suggested name and the overwrite prompt, and neither says anything about a starting location. The class itself has no state beyond the function that returns the window, so even after a successful pick nothing is known about where the user has just been. What happens next depends on the platform's own habits, which differ between systems and may well mix opening with saving.

The smallest remedy is to fill in SuggestedStartLocation, which the storage options already offer for this purpose. The value has to come from the previous pick, and the picked file can supply it: GetParentAsync gives the containing folder, on the open side and on the save side alike. I therefore need something that records a folder after a pick and hands it back before the next one. Both pickers need the same two operations, so I put them in a small private class, StartFolder, and do not write the logic twice.

The first design question is what to keep between picks. Holding on to the IStorageFolder would be shortest, but it is a disposable handle, and this object could keep it for a long time with nobody to release it. It would also go on pointing at a folder that may have been deleted meanwhile. I keep only its address as a Uri and resolve it again through TryGetFolderFromPathAsync on the provider of the current window. That suits a class which asks for its window at call time. The parent folder is disposed as soon as its address is read, and the resolved one when the picker method ends.

The second question is how many folders to remember. One shared value would be wrong quite quickly: saving a result to an output folder would drag the next upload there too. So saving gets its own. For uploads, ChooseFilesAsync receives the accepted extensions, and that list is the only thing telling one kind of upload from another. I use it as the key of a dictionary. The extensions are sorted before joining and the dictionary ignores case, so "pdf, docx" and "DOCX, pdf" lead to the same entry, while a request for "xlsx" alone gets another.

Take a user who uploads C:\Docs\Rules\a.pdf with the extensions pdf and docx, and then uploads again with the same list. Today the second set of options is the same as the first and carries no location, so the platform decides. With the new code the first call finds no address and passes null, which is the present behaviour. After the pick the address of C:\Docs\Rules is stored, and the second call passes that folder as SuggestedStartLocation. If the user then saves report.docx for the first time, the save picker still gets null, because its own StartFolder is empty. Once D:\Out is chosen, the next save is pointed at D:\Out and the next pdf and docx upload still at C:\Docs\Rules.

Cancelling needs care on both sides. A cancelled open dialog yields an empty list, so I remember only when the count is above zero, which also makes reading the first item safe. A cancelled save returns null before the new call is reached. In both cases the earlier address stays. When several files are picked I take the folder of the first one. They normally come from one folder, and if some dialog lets them come from several, any of them is a reasonable guess.

A remembered folder may be gone by the next pick, for example when a removable drive has been pulled out. TryGetFolderFromPathAsync is meant to answer null for a folder it cannot find, and null simply hands the decision back to the platform. I do not clear the address then, because the drive may come back. Some storage backends may have no parent to give, or only a relative address that cannot be looked up later. RememberAsync ignores both, so the last usable folder stays.

For saving, I record the folder as soon as the destination is chosen and not when the data is written. The writing happens in a delegate that runs later or perhaps never, and the user's choice of folder is valid either way. It also means the parent is asked for before that delegate gets to use the file. The returned name and the delegate itself are not affected.

The memory lasts as long as the StorageFilePanels instance. The knowledge section view creates one only when its model has none yet, so it should survive the view being rebuilt around the same model. I do not write the addresses to any settings: that would bring in a stored format for a small convenience. Files dropped onto a view go through the static Items method and do not touch any remembered folder, which seems right, since no picker was used. The comment at the top should state the new behaviour and its lifetime.

A test would need a fake storage provider behind a window, which probably takes some setup. It should pin down that the first open and the first save carry no start location, and that a repeat with the same extensions in another order or case carries the first file's folder. It should also check that another extension list and the save picker stay independent, that a cancelled pick leaves the earlier folder in force, and that an unresolvable folder leads to null and not to a failure.

@@ -4,6 +4,9 @@
  * returns an empty list, null or false without showing anything. Picked files come back as
  * LocalItem or LocalDestination values, and their read or write runs only when the returned
  * delegate is later invoked.
+ * A picker opens in the folder last used for the same purpose: uploads are told apart by their
+ * accepted extensions, and saving has a folder of its own. These folders are forgotten together
+ * with this object.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -13,6 +16,10 @@
 
 public sealed class StorageFilePanels(Func<TopLevel?> window) : IKnowledgeFilePanels
 {
+    private readonly Dictionary<string, StartFolder> uploadStarts =
+        new(StringComparer.OrdinalIgnoreCase);
+    private readonly StartFolder saveStart = new();
+
     public async Task<IReadOnlyList<LocalItem>> ChooseFilesAsync(IReadOnlyList<string> extensions)
     {
         TopLevel? owner = window();
@@ -21,9 +28,12 @@
             return [];
         }
 
+        StartFolder start = UploadStart(extensions);
+        using IStorageFolder? folder = await start.FindAsync(owner.StorageProvider);
         var options = new FilePickerOpenOptions
         {
             Title = "Загрузить",
+            SuggestedStartLocation = folder,
             AllowMultiple = true,
             FileTypeFilter =
             [
@@ -34,6 +44,12 @@
             ]
         };
         IReadOnlyList<IStorageFile> items = await owner.StorageProvider.OpenFilePickerAsync(options);
+        // A cancelled picker returns no files and leaves the remembered folder as it was.
+        if (items.Count > 0)
+        {
+            await start.RememberAsync(items[0]);
+        }
+
         return Items(items);
     }
 
@@ -45,9 +61,11 @@
             return null;
         }
 
+        using IStorageFolder? folder = await saveStart.FindAsync(owner.StorageProvider);
         var options = new FilePickerSaveOptions
         {
             SuggestedFileName = fileName,
+            SuggestedStartLocation = folder,
             ShowOverwritePrompt = true
         };
         IStorageFile? file = await owner.StorageProvider.SaveFilePickerAsync(options);
@@ -55,6 +73,8 @@
         {
             return null;
         }
+
+        await saveStart.RememberAsync(file);
 
         // The reported name is the one chosen in the picker. When invoked, the delegate writes the
         // whole buffer to that file in one call.
@@ -94,4 +114,41 @@
                 : LocalItem.Folder(item.Name)));
         return result;
     }
+
+    private StartFolder UploadStart(IReadOnlyList<string> extensions)
+    {
+        // The order of the extensions does not matter, and the dictionary ignores their case.
+        string key = string.Join('|', extensions.OrderBy(item => item, StringComparer.OrdinalIgnoreCase));
+        if (!uploadStarts.TryGetValue(key, out StartFolder? start))
+        {
+            start = new StartFolder();
+            uploadStarts.Add(key, start);
+        }
+
+        return start;
+    }
+
+    // The folder last used for one purpose. Only its address is kept, so no storage handle stays
+    // open between picks.
+    private sealed class StartFolder
+    {
+        private Uri? address;
+
+        // Null leaves the choice to the platform: before the first pick, or when the folder can
+        // no longer be found.
+        public async Task<IStorageFolder?> FindAsync(IStorageProvider provider)
+        {
+            return address is null ? null : await provider.TryGetFolderFromPathAsync(address);
+        }
+
+        public async Task RememberAsync(IStorageItem picked)
+        {
+            using IStorageFolder? parent = await picked.GetParentAsync();
+            // Without a parent that can be looked up later, the previous folder stays.
+            if (parent is not null && parent.Path.IsAbsoluteUri)
+            {
+                address = parent.Path;
+            }
+        }
+    }
 }
